Running a stored procedure goes through two near-copies of the same work. The OLE DB path and the ODBC path each create the result DataSet, fill it, pass failures to NotifyException and return -3 on their own. Any fix to filling, error codes or cleanup has to be made twice and can drift between providers. I want one execution path where the only provider-specific part is how the command is built. The return codes, the ODBC call syntax, parameter binding order and connection handling must stay exactly as they are, because the stored-procedure element and its dialog rely on them.

Execute first checks that the connection string is non-empty and returns -1 if it is. It then checks the server type. For ODBC it returns ExecuteODBC() straight away. Otherwise it makes an OleDbConnection, builds an OleDbCommand with the procedure name as command text, binds each parameter by name, OleDbType and size, and wraps the command in an OleDbDataAdapter. Inside a try it sets ds to a new DataSet named after spName and fills it, giving 0, or -3 after NotifyException. The finally closes the connection if the adapter left it open. ExecuteODBC repeats the last part almost word for word: its own try, ds = new DataSet(spName), an adapter Fill, return 0, and a catch that calls NotifyException and returns -3. Only the command differs. It comes from the connection's own OdbcConnection, uses the {call name(?,...)} text and binds through GetOdbcDbType.

So the shape of a run is written twice, and nothing ties the two copies together. If someone later changes what happens to ds on failure, or adds another return code, the second copy is easy to miss. The cause is that the ODBC branch leaves Execute completely instead of diverging only where the providers really differ.

My plan is to keep the outer structure of Execute and put both providers through its single try/catch/finally. A boolean taken from connect.ServerType picks the path. The connection variable becomes null on ODBC and a new OleDbConnection otherwise. Inside the try, a DbDataAdapter is built either as an OdbcDataAdapter over CreateOdbcCommand() or as an OleDbDataAdapter over CreateOleDbCommand(cn). The existing lines that create ds, fill it and set iRet to 0 then serve both paths. OleDbDataAdapter and OdbcDataAdapter both derive from DbDataAdapter, and Fill(DataSet) is declared there, so one variable can hold either. That needs System.Data.Common imported.

The two command builders only assemble and return a command. CreateOleDbCommand takes the three setup lines and the binding loop that now sit inline in Execute. CreateOdbcCommand takes ExecuteODBC's body without its try, its fill and its return codes. I considered a single binding routine over IDbCommand. The ODBC side would still need a cast to set OdbcType and the OLE DB side a cast to set OleDbType, so that trades plain code for type tests. I also considered leaving ExecuteODBC in place and having both paths call a small fill helper. That still leaves two try/catch blocks with the same -3 logic, which is the part I most want in one place.

Where the connection is created matters. Today new OleDbConnection(strConnection) sits outside the try. A malformed string makes the constructor throw to the caller rather than return -3. I keep that by creating cn before the try with a conditional expression, not inside it. On the ODBC side GetConnectionObj() and the cast were inside ExecuteODBC's try. They now run inside CreateOdbcCommand, which is called within Execute's try, so a failure there still reaches NotifyException with this as the sender and gives -3.

The finally block needs no change. It already opens with if (cn!=null), so on ODBC it finds nothing and closes nothing. That matches today, where the ODBC path never closed the shared OdbcConnection and left opening and closing to the adapter. On OLE DB it still closes the connection when the state is not Closed.

The order of checks stays. ConnectionString yields an empty string when connect is null, so -1 is returned before connect.ServerType is read, just as the early ODBC return came after the empty-string test. The unreachable initial value of iRet, -2, is left alone because the structure around it does not change.

The OLE DB binding loop changes shape slightly. The if (Parameters != null) wrapper becomes part of the for condition, as the ODBC loop already does it. The OleDbParameter local and the separate Value assignment become one chained Add(...).Value. Both forms bind the same name, type and size in list order and then set the same value. The comment about values being passed as is goes with the loop into the builder. The doc comment on Execute no longer names ExecuteODBC. It now says which parts are shared and that on ODBC the connection stays null for the finally. The ODBC notes, the adapter opening and closing the connection's own OdbcConnection and the call syntax, move to CreateOdbcCommand's summary.

Take a procedure GetOrders with two parameters on an ODBC connection. Today Execute returns ExecuteODBC(). That builds {call GetOrders(?,?)}, fills a DataSet named GetOrders and returns 0. After the change the same command text comes from CreateOdbcCommand, the shared lines fill a DataSet of the same name, and iRet is 0. If the connection object is not an OdbcConnection, both versions throw InvalidCastException inside a try, notify, and return -3. For an OLE DB connection whose procedure name does not exist, Fill throws in both versions after ds has been set to an empty DataSet. NotifyException runs, -3 comes back, and the finally closes the connection if it is open.

Callers should notice nothing. The element that runs the procedure reads ds.Tables after Execute. The dialog calls Execute and passes p.ds to its grid. Neither sees a different return value or a different ds. ExecuteODBC was private, so removing it affects no other code. GetObjectData, Clone and FindParameters do not touch this path.

A test should pin the return codes on each provider: -1 for an empty connection string, 0 with ds named after spName on success, and -3 with NotifyException called when the command or the fill fails. It should check that a malformed OLE DB connection string still throws from Execute and does not return -3. It should confirm the ODBC command text for zero, one and several parameters. With none the text is {call name()}, and the first mark has no leading comma.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Data.Odbc;
+using System.Data.Common;
 
 
 namespace CyvoLix
@@ -35,30 +36,22 @@
 		}
 		/// <summary>
 		/// Returns 0 on success, -1 when the connection string is empty, and -3 after an exception,
-		/// which is passed to NotifyException rather than thrown. An ODBC connection is handed to
-		/// ExecuteODBC, but only after the empty-string check. The OLE DB path lets the adapter
-		/// open the connection; the finally block closes it if it was left open.
+		/// which is passed to NotifyException rather than thrown. The provider is looked at only
+		/// after the empty-string check, and OLE DB and ODBC differ only in how the command is
+		/// built; the fill, the error handling and the cleanup are shared. On OLE DB the adapter
+		/// opens a new connection, which the finally block closes if it was left open. On ODBC no
+		/// connection is made here, so cn stays null and the finally block has nothing to close.
 		/// </summary>
 		public int Execute() {
 			int iRet = -2;
 			string strConnection = ConnectionString;
 			if (strConnection.Length>0) {
-				if (connect.ServerType == (byte)ServerTypes.ODBC) return ExecuteODBC();
-				OleDbConnection cn = new OleDbConnection(strConnection);
+				bool bODBC = (connect.ServerType == (byte)ServerTypes.ODBC);
+				OleDbConnection cn = bODBC ? null : new OleDbConnection(strConnection);
 				try {
-					OleDbCommand c = cn.CreateCommand();
-					c.CommandText = spName;
-					c.CommandType = CommandType.StoredProcedure;
-					if (Parameters != null) {
-						for (int i=0; i<Parameters.Count; i++) {
-							// Each parameter is bound by name, type and size in list order, and
-							// its Value is passed as is, so the list must hold the call's values
-							// before Execute runs.
-							OleDbParameter x = c.Parameters.Add(Parameters[i].Name,Parameters[i].OleDbType,Parameters[i].DataSize);
-							x.Value = Parameters[i].Value;																
-						}
-					}
-					OleDbDataAdapter  da = new OleDbDataAdapter(c);
+					DbDataAdapter da;
+					if (bODBC) da = new OdbcDataAdapter(CreateOdbcCommand());
+					else da = new OleDbDataAdapter(CreateOleDbCommand(cn));
 					ds = new DataSet(spName);
 					da.Fill(ds);
 					iRet = 0;
@@ -77,26 +70,34 @@
 			return iRet;
 		}
 		/// <summary>
-		/// Execute over the connection's own OdbcConnection, which the adapter opens and closes: the
-		/// procedure is called as {call name(?,...)}, its parameters in list order.
-		/// </summary>
-		private int ExecuteODBC() {
-			try {
-				OdbcCommand c = ((OdbcConnection)connect.GetConnectionObj()).CreateCommand();
-				string sMarks = "";
-				for (int i=0; Parameters != null && i<Parameters.Count; i++) {
-					sMarks += (i==0) ? "?" : ",?";
-					c.Parameters.Add(Parameters[i].Name,Parameters[i].GetOdbcDbType(),Parameters[i].DataSize).Value = Parameters[i].Value;
-				}
-				c.CommandText = "{call " + spName + "(" + sMarks + ")}";
-				c.CommandType = CommandType.StoredProcedure;
-				ds = new DataSet(spName);
-				new OdbcDataAdapter(c).Fill(ds);
-				return 0;
-			} catch (Exception ex) {
-				CyvoLix.clsAppGlobals.NotifyException(this,ex);
-				return -3;
-			}
+		/// Command for the OLE DB path on cn: the procedure name is the command text.
+		/// </summary>
+		private OleDbCommand CreateOleDbCommand(OleDbConnection cn) {
+			OleDbCommand c = cn.CreateCommand();
+			c.CommandText = spName;
+			c.CommandType = CommandType.StoredProcedure;
+			for (int i=0; Parameters != null && i<Parameters.Count; i++) {
+				// Each parameter is bound by name, type and size in list order, and
+				// its Value is passed as is, so the list must hold the call's values
+				// before Execute runs.
+				c.Parameters.Add(Parameters[i].Name,Parameters[i].OleDbType,Parameters[i].DataSize).Value = Parameters[i].Value;
+			}
+			return c;
+		}
+		/// <summary>
+		/// Command for the ODBC path on the connection's own OdbcConnection, which the adapter opens
+		/// and closes: the procedure is called as {call name(?,...)}, its parameters in list order.
+		/// </summary>
+		private OdbcCommand CreateOdbcCommand() {
+			OdbcCommand c = ((OdbcConnection)connect.GetConnectionObj()).CreateCommand();
+			string sMarks = "";
+			for (int i=0; Parameters != null && i<Parameters.Count; i++) {
+				sMarks += (i==0) ? "?" : ",?";
+				c.Parameters.Add(Parameters[i].Name,Parameters[i].GetOdbcDbType(),Parameters[i].DataSize).Value = Parameters[i].Value;
+			}
+			c.CommandText = "{call " + spName + "(" + sMarks + ")}";
+			c.CommandType = CommandType.StoredProcedure;
+			return c;
 		}
 		public override string ToString() {
 			if (spName == null) return "";
